Sorting the host list leaves the order among equal rows undefined. Sorting by Status, Source interface or a blank Description puts many hosts on the same value, and they can shuffle between refreshes. The Ips column also looks only at the first address, so hosts that share a first address never separate.

Wanted: rows equal on the chosen column fall back to host name, then description, then MAC address, always ascending. Ips should compare the whole address list. Columns the view does not own should still compare as equal. A host with a null address list should sort like one with no addresses, not throw.

The compare callback picks one branch per column and returns what that single comparison gives. Helpers.Compare handles description, host name, MAC, power and last update. IPSortingComparer handles the first IP string and the source interface. Every branch gets `sort == Descending`. A column that matches no branch leaves `result` at 0.

Nothing decides between two hosts that are equal on the chosen column. The callback returns 0 and the base list view keeps whatever order its sort produces. That order is probably not stable, and the list is rebuilt on updates. The columns that tie most are exactly the ones a user sorts by to group hosts: Status has three values, Source interface is shared by every host behind one adapter, and Description is often empty. Those groups come out in an arbitrary and possibly changing order.

The Ips branch has a narrower version of the same gap. It builds `firstIpA` and `firstIpB` from `IPS[ 0 ]`, or "" when the list is empty, and ignores everything after the first address. It also reads `a.IPS.Count` directly, so a null list throws here. GetIpsStr, used for the row text, already treats null as empty.

My plan is to split the callback in two. A private helper compares two hosts on one column, given an explicit descending flag, and holds the old branch chain unchanged except that the Ips branch calls a list comparison. The protected callback keeps its name and signature, because the constructor registers it and a subclass may rely on it. It first checks that the column is one of the seven this view builds. If not, it returns 0 as before. Otherwise it compares on the chosen column with the user's direction. Only when that gives 0 does it walk a fixed tie-break list and return the first non-zero result.

The tie-break list is host name, description, MAC address, compared ascending, and it skips whichever column is being sorted. Ascending regardless of the user's direction is deliberate. Flipping Status to descending should reverse the groups, not the alphabetical order of names inside each group. MAC comes last because it is the value UlvGetItemKeyCallback hands the base view as the item key. It is therefore probably unique per row, which makes the ordering total in practice. The list is a field filled in the constructor after InitializeComponent and before SortBy( ColHostName ). The column fields must exist by then, and SortBy may already call the compare callback.

I considered a hard-coded tie-break chain inside the callback. A list keeps the order in one place and lets the "skip the chosen column" rule be one `continue`. I also considered honouring the user's direction on the tie-breaks. Mixed directions are what most list views do for secondary keys, and it keeps group contents readable.

Unknown columns need care. Without the IsHostColumn guard, a foreign column would fall through CompareByColumn to 0 and then be tie-broken by host name. That would change today's result for such columns, so the guard returns 0 before any tie-break, exactly as the present code does.

For the address lists, the new comparison walks positions up to the longer list's count. At each position it compares the strings through IPSortingComparer with the caller's direction. A list that has run out, or is null, supplies "" at that position. This keeps every result the old code produced whenever the first addresses differ or one list is empty, since position 0 uses the same strings as before. It only adds information when position 0 ties. When both lists are empty it still performs one `Compare( "", "", descending )`, as the old code did, instead of assuming that call returns 0. The null case now behaves like an empty list instead of throwing. A caller could notice that change, and it matches how the row text already treats null.

The IPSortingComparer is still created once per callback invocation and passed into both helpers. That avoids a second allocation per tie-break step without adding shared state.

Take two hosts, both Power On: alpha with MAC 00:11 and addresses 10.0.0.5 and 192.168.1.2, and beta with MAC 00:22 and addresses 10.0.0.5 and 10.0.0.9. Sorting by Status ascending, the present code returns Helpers.Compare( On, On, false ), probably 0, and their order is left to the base view. The new code gets that 0 and then compares host names, "alpha" against "beta", ascending, which probably puts alpha first in either Status direction.

Sorting the same pair by Ips ascending, the present code compares "10.0.0.5" with "10.0.0.5", probably 0. The new code reaches position 1 and compares "192.168.1.2" with "10.0.0.9". An IP-aware comparer probably orders that numerically, so beta comes first. A third host gamma with no addresses compares as "" against "10.0.0.5", exactly as today.

The class header comment says the compare callback orders by the chosen sort column and that the subnet is the only shared state. I am adjusting it to mention the tie-break order, which is now also held across calls though fixed after construction. The old callback's doc comment about "the first address only" becomes false, so it is replaced. The "column not matched returns 0" note moves to the helper and to the guard.

The row update callback, the key callback, the column layout and the CurrentSubNet property are untouched. The designer code that builds the view and sets CurrentSubNet to null keeps compiling and behaving the same.

A test should pin down several cases. Two hosts equal on Status come out ordered by host name ascending under both sort directions. Hosts equal on host name fall back to description and then MAC. Sorting by host name itself does not re-compare host name. Two hosts sharing a first IP are ordered by their second address. A host with a null IPS list sorts like one with an empty list instead of throwing. A ColumnHeader that is not one of the view's seven still yields 0.

@@ -2,7 +2,8 @@
  * Shows hosts as rows of a details-mode list view built on UpdatableListView. The constructor
  * builds the columns and then registers three callbacks with the base view: one returns an item's
  * key, one fills a row's text, colour and icon from a HostStateComplete, and one compares two
- * hosts for the chosen sort column. The optional current subnet is the only state shared across
+ * hosts for the chosen sort column and breaks ties on host name, description and MAC address.
+ * Besides that fixed tie-break order, the optional current subnet is the only state shared across
  * calls. It only changes how the update callback colours a row.
  */
 using System;
@@ -123,6 +124,13 @@
         }
 
         /// <summary>
+        /// Columns used, in this order and always ascending, to order rows that are equal in the
+        /// chosen sort column. MAC address comes last because it is the item key, so two different
+        /// hosts do not end up comparing as equal. Filled by the constructor once the columns exist.
+        /// </summary>
+        private List<System.Windows.Forms.ColumnHeader> _tieBreakColumns = new List<System.Windows.Forms.ColumnHeader>();
+
+        /// <summary>
         /// Hands the base view the host's MAC address string as the value that identifies the item.
         /// </summary>
         protected object UlvGetItemKeyCallback( UpdatableListView lv, object item )
@@ -148,6 +156,35 @@
             }
             return ipsStr;
 
+        }
+
+        /// <summary>
+        /// Compares two address lists position by position with IPSortingComparer. A list that
+        /// has run out of addresses, or is null, takes the empty string at that position, the same
+        /// value a host with no addresses has always compared as. The first position that differs
+        /// decides, so hosts sharing a first address are ordered by their second one, and so on.
+        /// </summary>
+        private int CompareIpLists( IPSortingComparer ipComparer, List<System.Net.IPAddress> ipsA, List<System.Net.IPAddress> ipsB, bool descending )
+        {
+            int countA = ( ipsA != null ) ? ipsA.Count : 0;
+            int countB = ( ipsB != null ) ? ipsB.Count : 0;
+            int count = Math.Max( countA, countB );
+
+            // Two empty lists still go through one comparison of two empty strings, which keeps
+            // the result for hosts without addresses what it was when only the first one counted.
+            if( count == 0 )
+                return ipComparer.Compare( "", "", descending );
+
+            for( int i = 0; i < count; i++ )
+            {
+                string ipA = ( i < countA ) ? ipsA[ i ].ToString() : "";
+                string ipB = ( i < countB ) ? ipsB[ i ].ToString() : "";
+
+                int result = ipComparer.Compare( ipA, ipB, descending );
+                if( result != 0 )
+                    return result;
+            }
+            return 0;
         }
         protected void UlvUpdateItemCallback( UpdatableListView lv, System.Windows.Forms.ListViewItem lvitem, object item )
         {
@@ -212,9 +249,10 @@
 
         }
         /// <summary>
-        /// The Ips column sorts by the first address only, as a string passed to IPSortingComparer,
-        /// and a host with no addresses compares as the empty string. Every sort passes whether the
-        /// order is descending. A column not matched below returns 0.
+        /// Orders two hosts by the chosen column first, passing whether the order is descending.
+        /// When they are equal there, the tie-break columns decide in ascending order, skipping the
+        /// chosen column itself, so equal rows keep a fixed order between refreshes. A column that
+        /// does not belong to this view still returns 0 and is never tie-broken.
         /// </summary>
         protected int UlvCompareItemCallback( UpdatableListView lv, System.Windows.Forms.ColumnHeader col, System.Windows.Forms.SortOrder sort, object item1, object item2 )
         {
@@ -222,44 +260,78 @@
             HostStateComplete a = ( HostStateComplete )item1;
             HostStateComplete b = ( HostStateComplete )item2;
 
-            string firstIpA = "";
-            string firstIpB = "";
-
-            if( a.IPS.Count > 0 )
-                firstIpA = a.IPS[ 0 ].ToString();
-
-            if( b.IPS.Count > 0 )
-                firstIpB = b.IPS[ 0 ].ToString();
+            if( !IsHostColumn( col ) )
+                return result;
 
             IPSortingComparer ipComparer = new IPSortingComparer();
 
+            result = CompareByColumn( ipComparer, col, a, b, sort == System.Windows.Forms.SortOrder.Descending );
+            if( result != 0 )
+                return result;
+
+            foreach( System.Windows.Forms.ColumnHeader tieCol in _tieBreakColumns )
+            {
+                if( tieCol == col )
+                    continue;
+
+                result = CompareByColumn( ipComparer, tieCol, a, b, false );
+                if( result != 0 )
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True for the seven columns this view builds. Only these are compared and tie-broken.
+        /// </summary>
+        private bool IsHostColumn( System.Windows.Forms.ColumnHeader col )
+        {
+            return col == ColDescription
+                || col == ColHostName
+                || col == ColMACAddr
+                || col == ColIps
+                || col == ColStatus
+                || col == ColLastUpdate
+                || col == ColSourceInterface;
+        }
+
+        /// <summary>
+        /// Compares two hosts on a single column. The Ips column compares the whole address lists
+        /// position by position, the Source interface column goes through IPSortingComparer and
+        /// the rest through Helpers.Compare. A column not matched below returns 0.
+        /// </summary>
+        private int CompareByColumn( IPSortingComparer ipComparer, System.Windows.Forms.ColumnHeader col, HostStateComplete a, HostStateComplete b, bool descending )
+        {
+            int result = 0;
+
             if( col == ColDescription )
             {
-                result = Helpers.Compare( a.Descr, b.Descr, sort == System.Windows.Forms.SortOrder.Descending );
+                result = Helpers.Compare( a.Descr, b.Descr, descending );
             }
             else if( col == ColHostName )
             {
-                result = Helpers.Compare( a.HostName, b.HostName, sort == System.Windows.Forms.SortOrder.Descending );
+                result = Helpers.Compare( a.HostName, b.HostName, descending );
             }
             else if( col == ColMACAddr )
             {
-                result = Helpers.Compare( a.MacAdrr, b.MacAdrr, sort == System.Windows.Forms.SortOrder.Descending );
+                result = Helpers.Compare( a.MacAdrr, b.MacAdrr, descending );
             }
             else if( col == ColIps )
             {
-                result = ipComparer.Compare( firstIpA, firstIpB, sort == System.Windows.Forms.SortOrder.Descending );
+                result = CompareIpLists( ipComparer, a.IPS, b.IPS, descending );
             }
             else if( col == ColStatus )
             {
-                result = Helpers.Compare( a.Power, b.Power, sort == System.Windows.Forms.SortOrder.Descending );
+                result = Helpers.Compare( a.Power, b.Power, descending );
             }
             else if( col == ColLastUpdate )
             {
-                result = Helpers.Compare( a.LastDataRecived, b.LastDataRecived, sort == System.Windows.Forms.SortOrder.Descending );
+                result = Helpers.Compare( a.LastDataRecived, b.LastDataRecived, descending );
             }
             else if( col == ColSourceInterface )
             {
-                result = ipComparer.Compare( a.SourceInterface, b.SourceInterface, sort == System.Windows.Forms.SortOrder.Descending );
+                result = ipComparer.Compare( a.SourceInterface, b.SourceInterface, descending );
             }
 
             return result;
@@ -270,6 +342,12 @@
         {
 
             InitializeComponent();
+
+            // Tie-breaks run after the chosen column, in this order. They need the column fields,
+            // so they are filled after InitializeComponent and before the first sort.
+            _tieBreakColumns.Add( this.ColHostName );
+            _tieBreakColumns.Add( this.ColDescription );
+            _tieBreakColumns.Add( this.ColMACAddr );
 
             // InitializeComponent must run first, because the callbacks read the column fields and
             // SortBy needs ColHostName to exist.
